Join lookups fail with unhelpful errors. A database failure during the lookup or insert surfaces as a bare SqlException with no hint of which join table, SLFID or value was involved. The "cannot retrieve OID" error also puts its whole explanation into the parameter-name slot instead of the message. Both errors should carry readable context.

The lookup and the insert both run inside a try with only a finally that disposes the commands. Any SqlException from ExecuteReader or ExecuteScalar goes straight to the caller. That could be a missing table, a missing {0}_Value column, a type mismatch or a lost connection. The error then says nothing about which join table, SLFID or message value was being resolved. The log processor probably runs many of these actions per message, so without that context a failure is hard to trace back to its Join definition.

The second problem is the final throw. It calls new ArgumentOutOfRangeException with a single string, and that overload takes a parameter name, not a message. So the formatted "Cannot retrieve OID from table ..." text ends up as ParamName, and Message is only the generic out-of-range sentence with that text appended as the parameter name.

For the database case I add a catch for SqlException next to the existing finally. It rethrows an InvalidOperationException that names the value, SLFID, join table and target variable, with the original exception as InnerException. The SQL error and its number therefore stay reachable, and the finally still disposes both commands.

I considered letting the SqlException pass through and only logging context. Logging is not part of this class, and SqlException cannot be built with a custom message, so wrapping is the practical option. This does change the exception type a caller sees on database errors, which the task asks for.

For the missing-OID case I keep ArgumentOutOfRangeException so existing catch blocks still match. I switch to the (paramName, message) constructor with "args" as the parameter name. I also extend the text to say that no default is configured for the variable. I avoid the actualValue overload because it would append the value a second time.

Take table Influence, SLFID 12 and value "abc", where the insert yields no identity and Default is null. Today ParamName holds "Cannot retrieve OID from table Influence by SLFID 12 which value is abc". After the fix, Message starts with that sentence followed by "; no default value is configured for variable" plus the variable name, and ParamName is "args".

If the Influence table lacks an Influence_Value column, the caller now gets an InvalidOperationException naming Influence, SLFID 12 and abc, wrapping the SqlException. The table-name check and the default handling are unchanged.

A test should check the message and ParamName of the missing-OID error, and that a database failure arrives wrapped with the SqlException as its inner exception.

@@ -143,6 +143,13 @@
                         }
                     }
                 }
+                catch (SqlException ex)
+                {
+                    // Keep the database error as the inner exception but say which join failed.
+                    throw new InvalidOperationException(
+                        string.Format("Cannot look up or insert value '{0}' of SLFID {1} in join table {2} for variable {3}: {4}",
+                        me.GetString(), m_slfidMCPOID, m_tableName, m_varName, ex.Message), ex);
+                }
                 finally
                 {
                     // Both commands are disposed even when the reader or the insert throws. The
@@ -170,9 +177,11 @@
                     }
                     else
                     {
-                        throw new ArgumentOutOfRangeException(
-                            string.Format("Cannot retrieve OID from table {0} by SLFID {1} which value is {2}",
-                            m_tableName, m_slfidMCPOID, me.GetString()));
+                        // The single-string constructor takes a parameter name, so the
+                        // explanation is passed as the message instead.
+                        throw new ArgumentOutOfRangeException("args",
+                            string.Format("Cannot retrieve OID from table {0} by SLFID {1} which value is {2}; no default value is configured for variable {3}",
+                            m_tableName, m_slfidMCPOID, me.GetString(), m_varName));
                     }
                 }
             }
